When the "use LimitToList" check box is cleared, the combo editor accepts free text, which is expected. But if text that matches none of the four items is typed and the box is then checked again, the editor keeps that text while LimitToList is on. Nothing reports the conflict until focus happens to enter and leave the editor again. The sample is meant to demonstrate the limit, so switching it on should never leave a value it forbids. When the limit is re-enabled over unlisted text, the editor should return to the last listed value it held, and the log should record the replacement.

Today chkUseLimitToList_CheckedChanged does one thing: it copies the check box state into ultraComboEditor1.LimitToList. Nothing looks at what the editor holds at that moment. Clearing the box is harmless. Checking it again is not, because the editor may still hold text the user typed while the limit was off.

Take this sequence. The user clears the box, types "x" into the editor and clicks the check box to re-enable the limit. Clicking moves focus out of the editor, so Leave, Validating and Validated are logged while LimitToList is still false, and no ItemNotInList fires. Only then does CheckedChanged set LimitToList to true. The editor now shows "x" with the limit on. The log suggests "x" was accepted, and the violation only shows up later, if the user goes back into the editor and leaves it again. For a form whose whole purpose is to show what LimitToList does, that state is misleading.

The cause is that the switch changes a rule without checking the value the rule applies to. The fix belongs in that handler. Before LimitToList is set to true, the current text is compared against the items. If nothing matches, the editor is moved back to a listed value, and only then is the limit turned on. Doing it in that order means the editor never holds forbidden text with the limit active. Since the editor is not focused at that point, changing its selection should not start another round of leave or validation events.

Which listed value should it go back to? The simplest choice is index 0, as Form1_Load does. That would discard a value the user had legitimately chosen before turning the limit off, or picked from the dropdown while it was off. Reusing e.LastValidValue is also not possible, because that value only arrives in ItemNotInList, and that event never fires while the limit is off. So I keep my own record: a field holding the index of the last item whose display text the editor held when it validated. Form1_Load seeds it from the initial SelectedIndex. ultraComboEditor1_Validated updates it, but only when the current text matches an item. Free text typed with the limit off therefore never overwrites it. Validated is the right hook because it fires on every successful leave, including the one caused by clicking the check box, and that leave happens before CheckedChanged runs.

Matching text to an item needs a small helper. It walks ultraComboEditor1.Items by index, compares each ValueListItem's DisplayText with the given text, and returns the index or -1. I compare ignoring case. Being strict would reset text that differs from an item only in casing, which the editor probably resolves to that item anyway. I compare display text rather than DataValue because the editor's Text is display text, and the data values "n", "e", "s" and "w" are not what the user sees or types. Empty text counts as not in the list, so re-enabling the limit over a cleared editor also puts it back on a listed item.

Restoring is done by assigning lastInListIndex to SelectedIndex, the same mechanism Form1_Load already uses. When the user has typed text that matches no item, the editor's SelectedIndex is probably already -1, so the assignment is a real change of selection and rewrites the text. That is worth confirming by hand, along with the case where the remembered index equals the current selection.

The replacement also goes into lstLog, with the rejected text and the text it was replaced by. Otherwise the user would see "x" silently turn into an item with no explanation, which defeats a log meant to show what happened and in what order. The string class the file uses has no entry for this message. I use an inline format string, the same way the ItemNotInList line already spells out "LastValidValue" inline. The entry lands after Leave, Validating and Validated for the click, which matches the real order.

Here is the earlier sequence under the new lines. Form1_Load leaves lastInListIndex at 0. The user clears the box, types "x" and clicks the box again. Validated finds no item for "x", so the field stays 0. CheckedChanged sees the box checked, finds no match for "x", sets SelectedIndex to 0 and logs the replacement of "x" by item 0's display text. Only then does it set LimitToList to true. In a second case the user first picks the third item (data value "s") and leaves the editor. Validated stores index 2. After clearing the box, typing "zz" and re-checking, the editor returns to that third item rather than the first. If the text at re-check time already matches an item, nothing is restored and nothing extra is logged, so behaviour there is unchanged.

Clearing the check box keeps today's behaviour: LimitToList simply becomes false and nothing else happens. The comment in the handler and the header comment both describe the switch only as copying the setting, so both need to mention the restore step. Apart from seeding the field in Form1_Load and updating it in Validated, the other handlers, the designer code and the event wiring stay as they are.

A manual or UI test should cover three things. Re-enabling over unlisted text restores the last validated listed item and adds exactly one extra log line. Re-enabling over text that matches an item, including one that differs only in case, changes nothing. Free text validated while the limit is off never becomes the remembered value.

@@ -1,8 +1,9 @@
 /*
  * Shows a form whose combo editor holds four fixed items, and logs that editor's leave, validation
  * and item-not-in-list events into a list box so their order can be watched. A check box switches
- * the editor's LimitToList setting at run time, and a button empties the log. Main loads a style
- * library before running the form.
+ * the editor's LimitToList setting at run time; switching it on first puts the editor back on the
+ * last listed item if it holds text that no item shows. A button empties the log. Main loads a
+ * style library before running the form.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
 		private System.Windows.Forms.ListBox lstLog;
 		private System.Windows.Forms.Label lblLog;
 		private System.Windows.Forms.CheckBox chkUseLimitToList;
+		/// <summary>
+		/// Index of the last item whose display text the editor held when it validated, used to
+		/// put the editor back on a listed value when LimitToList is switched on again.
+		/// </summary>
+		private int lastInListIndex = 0;
 		/// <summary>
 		/// Only disposed when Dispose is called with disposing true and the container exists.
 		/// </summary>
@@ -148,6 +154,7 @@
 		{
 			//Set Initial Value
 			this.ultraComboEditor1.SelectedIndex = 0;
+			this.lastInListIndex = this.ultraComboEditor1.SelectedIndex;
 		}
 
 		//********************** Events **********************
@@ -180,6 +187,14 @@
 		private void ultraComboEditor1_Validated( object sender, System.EventArgs e )
 		{
 			lstLog.Items.Add( Strings.Validated );
+
+			// Remember the editor's value only while it is one of the listed items, so that
+			// switching LimitToList back on can return to it.
+			int index = this.FindItemIndex( this.ultraComboEditor1.Text );
+			if( index >= 0 )
+			{
+				this.lastInListIndex = index;
+			}
 		}
 		#endregion
 
@@ -191,8 +206,36 @@
 		private void chkUseLimitToList_CheckedChanged( object sender, System.EventArgs e )
 		{
 			// Keeps the editor's LimitToList setting equal to the check box, which starts checked
-			// to match the designer's initial true.
+			// to match the designer's initial true. Before the limit is switched back on, text
+			// typed while it was off and matching no item is replaced by the last listed value,
+			// so the editor never holds a value the limit forbids.
+			if( this.chkUseLimitToList.Checked )
+			{
+				string currentText = this.ultraComboEditor1.Text;
+				if( this.FindItemIndex( currentText ) < 0 )
+				{
+					this.ultraComboEditor1.SelectedIndex = this.lastInListIndex;
+					this.lstLog.Items.Add( String.Format( "LimitToList on: \"{0}\" replaced by \"{1}\"", currentText, this.ultraComboEditor1.Text ) );
+				}
+			}
+
 			this.ultraComboEditor1.LimitToList = this.chkUseLimitToList.Checked;
+		}
+
+		/// <summary>
+		/// Returns the index of the item whose display text equals the given text, ignoring case,
+		/// or -1 when no item matches.
+		/// </summary>
+		private int FindItemIndex( string text )
+		{
+			for( int i = 0; i < this.ultraComboEditor1.Items.Count; i++ )
+			{
+				if( String.Compare( this.ultraComboEditor1.Items[i].DisplayText, text, true ) == 0 )
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
     }
